The reload timeline can only report the loaded-shell count together with a running or finished load. Before the player's first load it reports nothing at all, even though the clip is known to be full. A HUD therefore cannot show the clip bubble early in a battle. I want a way to ask how many shells are loaded at any moment, and what the clip size is, without going through the reload state.

Today the magazine count lives only inside `At`. That method first finds the load at or before the requested time and returns `null` when there is none. Only after that does it look up the magazine entry, with `lastAtOrBefore` over the `magazine` list, and treat the time before the first entry as a full clip. That fallback is the right answer, but it is unreachable in exactly the stretch where it matters: before the first shot. Take a measured timeline for a four-shell clip gun whose first shot is at 5 s. `At(2)` gives `null`, so a caller has no bubble at 2 s, although the timeline could say "4 of 4". The clip size is also private, so a caller cannot even fall back to it.

The count does not depend on the load list at all. It depends only on `clipSize` and the `magazine` entries. So I am pulling the lookup out into a public `ShellsAt(float time)` that returns `null` when there is no clip, and otherwise the shells of the last entry at or before the time, or the full clip before any entry. `At` then calls it instead of repeating the search. This keeps a single place that encodes the "full before the first entry" rule and the ascending-order assumption that `lastAtOrBefore` needs. Next to it I expose a read-only `ClipSize`, so a caller can draw "n of m" without first obtaining a `ReloadState`.

I prefer this to making `At` return a state with zero time left before the first load. That would change what existing callers get, since they treat `null` as "no reload to show". It would also need a new shape for the "never loaded" case, and `ReloadState` is defined elsewhere. A separate query leaves `At` byte-for-byte equivalent in its results: it still returns `null` before the first load, and it still passes the same `magazine` value and `clipSize` into the state afterwards.

Edge cases follow from the existing fields. A timeline without a clip gets `null` from both new members. That covers a measured one with no matching salvo gun, and an estimated one whose last gun was single-shot, because `Estimated` nulls `clipSize` for clips of one. For estimated timelines `clipSize` is only assigned at the end of `Estimated`, but callers only ever see the finished object, so the property is settled by then. After the first shot in the example, the entry at 5 s holds 3. So `ShellsAt(6)` returns 3, and `At(6)` still reports 3 through the same path.

A test should pin down four things. First, `ShellsAt` before the first shot returns the clip size while `At` still returns `null`. Second, after shots it equals the `Magazine` field of `At` at the same time. Third, it returns `null` for a single-shot estimated timeline. Fourth, `ClipSize` matches the clip size carried in the reload state.

@@ -283,12 +283,7 @@
 			return null;
 		}
 		var (_, end, total) = loads[i];
-		int? magazine = null;
-		if (clipSize != null) {
-			var m = lastAtOrBefore(this.magazine.Count, i => this.magazine[i].At, time);
-			// Before the first magazine entry the clip is taken as full.
-			magazine = m < 0 ? clipSize : this.magazine[m].Shells;
-		}
+		var magazine = ShellsAt(time);
 		float? shell = null;
 		var shellTotal = 0f;
 		var s = lastAtOrBefore(shellLoads.Count, i => shellLoads[i].Start, time);
@@ -297,6 +292,23 @@
 			shellTotal = shellLoads[s].ShellTotal;
 		}
 		return new(Math.Max(0f, end - time), total, measured, magazine, clipSize, shell, shellTotal, dualGun && clipSize != null);
+	}
+
+	/// <summary>The clip size the bubble counts against; <c>null</c> for single-shot or gunless timelines.</summary>
+	public int? ClipSize => clipSize;
+
+	/// <summary>
+	/// Shells loaded at <paramref name="time"/>, whether or not a load is running — unlike
+	/// <see cref="At"/>, which has nothing to say before the first load. <c>null</c> without a clip.
+	/// </summary>
+	public int? ShellsAt(float time) {
+		if (clipSize == null) {
+			return null;
+		}
+		// Requires magazine entries to ascend by time.
+		var m = lastAtOrBefore(magazine.Count, i => magazine[i].At, time);
+		// Before the first magazine entry the clip is taken as full.
+		return m < 0 ? clipSize : magazine[m].Shells;
 	}
 
 	/// <summary>Index of the last entry whose time is <c>&lt;= time</c>, by binary search; -1 if there is none. Entries ascend in time.</summary>
